Callers can assign GetCsvHeader on the CSV geometry store, but Save ignores it and always writes the built-in English column names. Exports should use the supplied names, so that they suit the receiving tool. A header that doesn't match the exported columns should fail without destroying the previous export.

GetCsvHeader is a public settable property, yet Save never consults it: the payload is built from a literal list of eight names, from "Number" to "GeoidOffset". Someone who assigns the delegate gets no error and no effect, which is worse than not having the property. The hook for custom names is already there and only has to be honoured, so I see no reason to add a constructor argument or a second setting beside it.

The literal list stays as the default, used when the delegate is unset or returns null. The store created with just a path manager for waypoint export therefore keeps its present header, unless that model also assigns the delegate, which is probably not the case but still has to be checked. The names only relabel columns; the order and content of the cells remain as they are. That means a supplied header must have exactly as many names as the default, because a shorter or longer one would put labels over the wrong values. I prefer an InvalidOperationException that states both counts to padding or trimming, which would hide the mistake in a file that looks plausible.

Timing matters too. Save deletes the old file before it writes the new one, and the header list is currently created only once the writer is open. If I checked the names there, a wrong header would cost the user the last good export. So I resolve the header at the top of Save, ahead of even the directory creation. The delegate is called once per Save, and its result is copied into a list, so a lazy sequence is enumerated only once.

If the delegate returns eight names starting with "Nummer", the present code still passes "Number" first, while the new code passes "Nummer". If it returns only "Lat" and "Lon", the present code exports with the default names, while the new code throws, reporting 2 names against 8 columns. Tests should pin down both cases, the default header for an unset delegate and for a null result, and that an existing file survives the mismatch. The opening comment speaks of a fixed header row, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Exports point geometries to a CSV file at the path manager's location. Loading is not supported.
- * Save rebuilds the file from scratch, writes a fixed header row and one row per point, then
+ * Save rebuilds the file from scratch, writes a header row and one row per point, then
  * stores the saved list in GeometryData and raises OnSaveComplete. Exceptions are not caught here,
  * so a failure reaches the caller and no completion event is raised.
  */
@@ -25,6 +25,8 @@
         {
         }
 
+        // Optional. Supplies the column names in export order, one per column. The default names
+        // are used when it is not set or returns null.
         public Func<IEnumerable<string>> GetCsvHeader { get; set; }
 
         public override List<SerializableGeometry> LoadData()
@@ -36,6 +38,21 @@
         {
             // A null argument means the current GeometryData is exported.
             geometryData = geometryData ?? GeometryData;
+
+            // The header is settled before the old file is deleted, so a header that does not fit
+            // the columns leaves the previous export in place.
+            var header = new List<string>{"Number", "Name", "Description", "GeometryType", "Latitude", "Longitude", "Elevation", "GeoidOffset"};
+            var customHeader = GetCsvHeader?.Invoke();
+            if (customHeader != null)
+            {
+                var names = new List<string>(customHeader);
+                if (names.Count != header.Count)
+                {
+                    throw new InvalidOperationException($"The CSV header has {names.Count} names, but {header.Count} columns are exported.");
+                }
+                header = names;
+            }
+
             if (!Directory.Exists(PathManager.Path))
             {
                 Directory.CreateDirectory(PathManager.Path);
@@ -55,7 +72,7 @@
                 lock (_lockDummy)
                 {
 	                var exp = new CsvExporter(sw);
-                    var payload = new CsvPayload(new List<string>{"Number", "Name", "Description", "GeometryType", "Latitude", "Longitude", "Elevation", "GeoidOffset"});
+                    var payload = new CsvPayload(header);
 	                foreach (var point in geometryData)
                     {
                         // Any geometry that is not a Point2D stops the export with
